When applying a downloaded update fails, a user who confirmed it in the notification is silently forgotten: the request is already cleared, so nothing happens until the package passes its 24 h limit. Forced and expired packages have the opposite problem and are tried again on every cycle without pause.

A confirmed request should stay in force until its package is applied or no longer pending. Repeated attempts, whatever their reason, should be spaced out, from 2 minutes up to 30 minutes, with a warning stating when the next is due. A fresh confirmation should still be acted on at once.

The weak spot is what happens when AplicarSePendente returns false. By then the stored request from the notification has been wiped by AtualizacaoAgoraStore.Limpar(), deliberately, so that a used request cannot trigger the apply twice. The comment next to Environment.Exit(0) promises that on failure the package stays pending and the next cycle tries again. That promise only holds when some other reason survives: instalarAgora or expirado. For a plain confirmation by the user, neither does, and the guard on pedidoUsuario and expirado simply returns.

Take a package downloaded at 09:00 and confirmed at 10:00, with an apply that fails. Under the present lines, the next cycle finds AtualizacaoAgoraStore.Existe false, instalarAgora false without a site request, and an age of about one hour against PrazoMaximoPendente of 24 h. It returns, and keeps returning until after 09:00 the following day unless the user confirms again. With the new lines the request is held in _pedidoUsuarioEmAberto, so the first cycle at or after 10:02 tries again. If that fails too, the following waits are 4, 8 and 16 minutes, and then 30 minutes each time.

The other side is a package that is 25 h old. expirado is true on every cycle, so a failing apply is repeated on every cycle, each time announcing a restart that does not come. A cause such as a locked file may clear in a couple of minutes, but one that persists gains nothing from such insistence. With the wait in place this package gets its first attempt immediately, because _proximaAplicacao starts at DateTime.MinValue, and later ones follow the same 2, 4, 8, 16, 30 progression.

The obvious alternative is to call Limpar() only after a successful apply. I don't want that: the request would sit in the store across a restart and could fire again for a package that has already been used, which is exactly what clearing first prevents. Keeping the open request in memory preserves that protection. The price is that a service restart forgets it, along with the wait, and I accept that because the 24 h limit still stands behind it.

I do the bookkeeping before the apply rather than after a false result. If AplicarSePendente throws, the request is still remembered and the wait still counts, whereas code placed after the call would be skipped. On success the process exits, so the values set beforehand do no harm. The warning does come after the call, since it should only appear when the apply has reported failure; an exception is probably logged by the base class, which still has to be checked.

A fresh confirmation has to skip the wait. Someone who clicks while the module is waiting out 30 minutes expects something to happen, so pedidoNovo is read separately from the remembered request and only the latter is paced. If that attempt fails as well, the wait carries on growing from where it was. A site request cannot be told apart from one already being retried, because its flag probably remains set between cycles, so it follows the wait; the 30 minute ceiling keeps that tolerable.

The remembered state must not leak to another package. Once the flow gets past the pending block there is nothing waiting to be applied, so the open request is dropped and the wait returns to its initial value. Without this, a confirmation given for one version could install the next one unasked. The comments about clearing and about the next cycle also need rewording, as both would otherwise be wrong. I leave the progress reports as they are: the site may go on showing the restart message during a wait, and whether another phase would suit it better depends on what the site accepts.

Tests should use an updater whose apply returns false. One should pin that a single confirmation leads to a second attempt once 2 minutes have passed and not before; another that a new confirmation inside the wait is tried at once. A third should check that after the pending package disappears, a newly downloaded one is not applied on the strength of the old request. The class reads DateTime.UtcNow directly, so the timing cases need either control over _proximaAplicacao or some patience.

@@ -14,6 +14,10 @@
 {
     private static readonly TimeSpan PrazoMaximoPendente = TimeSpan.FromHours(24);
 
+    /// <summary>Wait after the first failed apply; it doubles at each further failure.</summary>
+    private static readonly TimeSpan EsperaInicialParaReaplicar = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan EsperaMaximaParaReaplicar = TimeSpan.FromMinutes(30);
+
     private readonly IAutoAtualizador _atualizador;
     private readonly IOptionsMonitor<SentinelOptions> _opcoes;
     /// <summary>
@@ -21,6 +25,14 @@
     /// site forces one sooner.
     /// </summary>
     private DateTime _proximaVerificacao = DateTime.UtcNow.AddMinutes(2);
+
+    /// <summary>
+    /// The user confirmed the pending package, but it has not been applied yet. Kept only in
+    /// memory, so it does not survive a restart of the service.
+    /// </summary>
+    private bool _pedidoUsuarioEmAberto;
+    private TimeSpan _esperaParaReaplicar = EsperaInicialParaReaplicar;
+    private DateTime _proximaAplicacao = DateTime.MinValue;
 
     public ModuloAtualizacao(
         IAutoAtualizador atualizador,
@@ -58,7 +70,8 @@
             // s.
             var instalarAgora = forcadaDoSite
                 && estado.AtualizacaoBaixadaEmUtc is { } t && DateTime.UtcNow - t > TimeSpan.FromSeconds(75);
-            var pedidoUsuario = AtualizacaoAgoraStore.Existe || instalarAgora;
+            var pedidoNovo = AtualizacaoAgoraStore.Existe;
+            var pedidoUsuario = pedidoNovo || _pedidoUsuarioEmAberto || instalarAgora;
             // Example: a package downloaded 25 h ago is applied even if nobody asked for it.
             var expirado = estado.AtualizacaoBaixadaEmUtc is { } baixadaDesde
                 && DateTime.UtcNow - baixadaDesde > PrazoMaximoPendente;
@@ -66,8 +79,19 @@
             {
                 return;
             }
-            // Cleared before applying, so a request that was already used cannot trigger the apply
-            // again.
+            // After a failed apply only a fresh confirmation from the user skips the wait.
+            if (!pedidoNovo && DateTime.UtcNow < _proximaAplicacao)
+            {
+                return;
+            }
+            // Recorded before applying, so it also holds if the apply throws. On success the
+            // process exits and none of it matters.
+            _pedidoUsuarioEmAberto |= pedidoNovo;
+            var espera = _esperaParaReaplicar;
+            _proximaAplicacao = DateTime.UtcNow + espera;
+            _esperaParaReaplicar = espera * 2 < EsperaMaximaParaReaplicar ? espera * 2 : EsperaMaximaParaReaplicar;
+            // The stored request is cleared before applying, so it cannot fire again after a
+            // restart; until then _pedidoUsuarioEmAberto keeps it alive.
             AtualizacaoAgoraStore.Limpar();
             Log.LogInformation("Aplicando a atualização {Versao} ({Motivo}).", estado.VersaoPendente,
                 instalarAgora ? "forçada pelo site" : (pedidoUsuario ? "pedido do usuário" : "prazo de 24 h"));
@@ -76,11 +100,18 @@
             if (_atualizador.AplicarSePendente(_opcoes.CurrentValue.NomeServicoWindows))
             {
                 // Exits only when the apply reported success; on failure the package stays pending
-                // and the next cycle tries again.
+                // and is tried again once the wait set above is over.
                 Environment.Exit(0);
             }
+            Log.LogWarning("A atualização {Versao} não foi aplicada - nova tentativa em {Minutos} min.",
+                estado.VersaoPendente, espera.TotalMinutes);
             return;
         }
+
+        // Sem pacote pendente: o pedido em aberto e a espera valiam só para o pacote anterior.
+        _pedidoUsuarioEmAberto = false;
+        _esperaParaReaplicar = EsperaInicialParaReaplicar;
+        _proximaAplicacao = DateTime.MinValue;
 
         // 2ª prioridade: checagem periódica, ou antecipada por um pedido "Atualizar agora" vindo do site.
         if (DateTime.UtcNow < _proximaVerificacao && !ProgressoAtualizacao.ForcarAgora)
